Loading a model breaks too easily when NoteEntry has derived classes. If a derived class has a serializer that does not itself inherit from NoteEntrySerializer, meeting its tag ends in a null dereference. If two derived classes share a tag name, the first lookup of any derived tag throws, even for files that never use the shared one. Such derived classes should load through their own serializer. A shared tag should stop only files that contain it, with an XML error giving the tag and its position. This applies to elements and references alike; everything else must load as before.

The weak spot is how a tag other than NoteEntry's own is mapped to a derived class. TryCreateInstance and TryCreateMonikerInstance each fill a dictionary on first use, look up the local name and fetch a serializer from the directory. Both make assumptions about the derived classes, and when one of those fails the user gets a raw runtime exception in the middle of a load.

The first assumption is the cast. The serializer is taken with "as NoteEntrySerializer" and used immediately. A derived domain class may have a serializer built on some other base, and nothing in the lookup excludes it: the table accepts any DomainClassXmlSerializer with a non-empty tag. So the table admits classes that the code after the lookup cannot handle.

The second assumption is that tag names are unique. Both builders call Add, which throws on a repeated key. The failure hits whichever derived tag happens to be looked up first, not the one that clashes. A tag that nobody recognises triggers it too, because the table is built before the name is looked up.

There is a nastier follow-on. The field is assigned the empty dictionary before the loop starts, so when Add throws, a half-filled table stays behind. The next lookup on the same serializer finds the field non-null and uses it. The class that got in first then wins the shared tag, and any descendants after the clash are missing. An error on the first attempt and a quiet misreading on the second is worse than either alone.

Take a derived class with tag "codeNote" whose serializer does not inherit from NoteEntrySerializer. Today the lookup succeeds, the cast gives null, and serializer.CreateInstance throws a NullReferenceException. With the new lines the same lookup returns that serializer as a DomainClassXmlSerializer, the cast to NoteEntrySerializer still gives null, and the call goes to its public TryCreateInstance, which should recognise its own tag and build the element.

Now take two concrete descendants that both answer "stickyNote", and a file that contains only "codeNote". Today building the table throws an ArgumentException at the second Add, so the file fails over a tag it does not contain. Under the new lines the table finishes with "stickyNote" mapped to null and "codeNote" mapped to its class, and the file loads. A file that does contain "stickyNote" gets an XmlException naming that tag, with line and position when the reader provides them.

For the cast, I could filter foreign serializers out of the table, but then their elements would look unrecognised and the caller would be told nobody handles them. That swaps a crash for lost content. I could also send every derived class through TryCreateInstance, which is tidier, but it would change the path for serializers that work today, including any that override that method. So I keep the direct CreateInstance call for NoteEntrySerializer descendants and use the public entry point only for the rest. CreateInstance is protected, so it is not callable on an unrelated serializer anyway.

For the shared tag, letting the first or last class win would be the shortest answer, but it could load an element as the wrong class without a word, and the next save could then write it out wrongly. The ambiguity is real and has to surface, just only where it matters. Storing null under the shared name is enough to remember it. With three classes on one tag, ContainsKey is true for the third as well, so the entry stays null rather than flipping back to a class.

I choose XmlException because the trouble appears at a definite place in the document and that type carries a line and column. It replaces the ArgumentException that escapes today, so code catching that specific type would notice; I doubt any does. When the reader offers no line information I pass zeros. I leave serializationContext.Result alone, since today's failure is an exception as well and the message helpers seen here cover other situations.

The two table builders are nearly copies, and fixing the same fault in both invites them to drift. I let one builder serve both, told by a flag whether to key by XmlTagName or MonikerTagName. The one genuine difference has to survive: abstract descendants are skipped for instances, because none can be created, but kept for monikers, because a reference may name any descendant class. The abstract check therefore depends on the flag. The builder returns a finished dictionary, so the field is set only once the loop is done and the half-filled state cannot occur.

A single finder then does the lookup for both paths. It returns null for an unknown tag, throws for a shared one and otherwise returns the serializer from the directory. Unknown tags therefore still leave instance null, which tells the caller that this serializer does not handle the element. The comments about Add throwing and about the cast stop being true, so they go or get rewritten along with the code.

One edge case is a descendant that leaves the tag name as it inherits it and so also answers with NoteEntry's own name. Two of those clash today even though the entry is useless, because the element's own name is compared before the table is consulted. With the null marker the clash is harmless: the entry is never reached, and that tag keeps producing a plain NoteEntry. The dictionary keeps its CurrentCulture comparer, so names match as they do now.

Outside this class, the serialization behavior registers typeof(NoteEntrySerializer) against NoteEntry.DomainClassId, and that still holds since neither the class nor its public members change shape. The builders are private, so reshaping them affects nobody else. The serializers for NoteEntry's base classes probably keep similar tables of their own; whether a clash can still surface there first has to be checked separately. Nothing that gets written changes, so saved files stay as they are.

Tests should pin down both paths. For elements: a derived class with an unrelated serializer loads through it; a clash does not disturb a file using another derived tag; a file using the shared tag raises XmlException containing the tag name, and does so again on a second attempt with the same serializer. The same cases belong on TryCreateMonikerInstance, plus an abstract descendant whose moniker tag still resolves. An unknown tag must still return null from both methods, with or without a clash elsewhere in the table.

@@ -202,19 +202,20 @@
 		            // up.
 		            if (this.derivedClasses == null)
 		            {
-		                ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-		            }
-		
-		            DomainClassInfo classInfo = null;
+		                this.derivedClasses = ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false);
+		            }
+		
 		            // An unknown tag leaves instance null, which tells the caller this serializer
 		            // does not handle the element. That is not reported as an error.
-		            if (this.derivedClasses.TryGetValue(localName, out classInfo) && classInfo != null)
-		            {
-		                // The cast assumes every non-abstract descendant's serializer derives from
-		                // NoteEntrySerializer. If one does not, the cast yields null and the next
-		                // call throws.
-		                NoteEntrySerializer serializer = serializationContext.Directory.GetSerializer(classInfo.Id) as NoteEntrySerializer;
-		                instance = serializer.CreateInstance(serializationContext, reader, partition);
+		            DomainClassXmlSerializer serializer = FindDerivedClassSerializer(serializationContext, this.derivedClasses, localName, reader);
+		            if (serializer != null)
+		            {
+		                // CreateInstance is protected, so a serializer that does not derive from
+		                // NoteEntrySerializer is asked through its public TryCreateInstance.
+		                NoteEntrySerializer noteSerializer = serializer as NoteEntrySerializer;
+		                instance = noteSerializer != null
+		                    ? noteSerializer.CreateInstance(serializationContext, reader, partition)
+		                    : serializer.TryCreateInstance(serializationContext, reader, partition);
 		            }
 		        }
 		    }
@@ -242,9 +243,11 @@
 		/// </summary>
 		/// <param name="serializationContext">Serialization Context.</param>
 		/// <param name="domainDataDirectory">DomainDataDirectory instance.</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-		    this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <param name="forMonikers">True to key the classes by moniker tag name, false to key them by element tag name.</param>
+		/// <returns>The classes by tag name, with null for a tag name that several classes share.</returns>
+		private Dictionary<string, DomainClassInfo> ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+		    Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 		    DomainClassInfo rootClass = domainDataDirectory.GetDomainClass(NoteEntry.DomainClassId);
 		
 		    ReadOnlyCollection<DomainClassInfo> derivedClassesCollection = rootClass.AllDescendants;
@@ -253,9 +256,9 @@
 		        foreach (DomainClassInfo classInfo in derivedClassesCollection)
 		        {
 		            Type implementationClass = classInfo.ImplementationClass;
-		            // Abstract descendants are skipped because no instance of them can be created.
-		            // Their tag names therefore never resolve to a creatable class.
-		            if (implementationClass.IsAbstract)
+		            // Abstract descendants are skipped for instances because none can be created.
+		            // They are kept for monikers because a reference may name any descendant class.
+		            if (!forMonikers && implementationClass.IsAbstract)
 		            {
 		                continue;
 		            }
@@ -263,16 +266,44 @@
 		            DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(classInfo.Id);
 		            if (serializer != null)
 		            {
-		                string xmlTagName = serializer.XmlTagName;
-		                if (!String.IsNullOrEmpty(xmlTagName))
+		                string tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+		                if (!String.IsNullOrEmpty(tagName))
 		                {
-		                    // Add throws on a duplicate key, so two descendants sharing one
-		                    // XmlTagName make the first lookup fail with an exception.
-		                    this.derivedClasses.Add(xmlTagName, classInfo);
+		                    // A tag name shared by several descendants is kept with a null class, so
+		                    // that only a document using that tag is affected.
+		                    lookupTable[tagName] = lookupTable.ContainsKey(tagName) ? null : classInfo;
 		                }
 		            }
 		        }
 		    }
+		
+		    return lookupTable;
+		}
+		
+		/// <summary>
+		/// Find the serializer of the derived class that a tag name stands for.
+		/// </summary>
+		/// <param name="serializationContext">Serialization Context.</param>
+		/// <param name="lookupTable">Derived classes by tag name.</param>
+		/// <param name="tagName">Tag name found in the Xml.</param>
+		/// <param name="reader">Reader pointing to the Xml element.</param>
+		/// <returns>The serializer, or null if no derived class uses the tag name.</returns>
+		private static DomainClassXmlSerializer FindDerivedClassSerializer(SerializationContext serializationContext,
+		    Dictionary<string, DomainClassInfo> lookupTable, string tagName, System.Xml.XmlReader reader)
+		{
+		    DomainClassInfo classInfo = null;
+		    if (!lookupTable.TryGetValue(tagName, out classInfo))
+		    {
+		        return null;
+		    }
+		    if (classInfo == null)
+		    {
+		        // Picking one of the classes could load the element as the wrong type.
+		        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		        string message = string.Format(CultureInfo.CurrentCulture, "The tag '{0}' is shared by more than one class derived from NoteEntry and cannot be resolved.", tagName);
+		        throw new XmlException(message, null, lineInfo != null ? lineInfo.LineNumber : 0, lineInfo != null ? lineInfo.LinePosition : 0);
+		    }
+		    return serializationContext.Directory.GetSerializer(classInfo.Id);
 		}
 		#endregion //Read Serialized Methods
 		
@@ -323,17 +354,18 @@
 		            // may name any descendant class.
 		            if (this.derivedClassMonikers == null)
 		            {
-		                ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-		            }
-		
-		            DomainClassInfo classInfo = null;
-		            if (this.derivedClassMonikers.TryGetValue(localName, out classInfo) && classInfo != null)
-		            {
-		                // The same cast assumption applies as for instance creation. A descendant
-		                // serializer that is not a NoteEntrySerializer leads to a null
-		                // dereference.
-		                NoteEntrySerializer serializer = serializationContext.Directory.GetSerializer(classInfo.Id) as NoteEntrySerializer;
-		                instance = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+		                this.derivedClassMonikers = ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true);
+		            }
+		
+		            DomainClassXmlSerializer serializer = FindDerivedClassSerializer(serializationContext, this.derivedClassMonikers, localName, reader);
+		            if (serializer != null)
+		            {
+		                // As for instance creation, a serializer that does not derive from
+		                // NoteEntrySerializer is asked through its public method.
+		                NoteEntrySerializer noteSerializer = serializer as NoteEntrySerializer;
+		                instance = noteSerializer != null
+		                    ? noteSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition)
+		                    : serializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 		            }
 		        }
 		    }
@@ -383,35 +415,6 @@
 		    }
 		    return newMoniker;
 		}
-		
-		/// <summary>
-		/// Create and populate lookup dictionary for fast access to derived class monikers within this domain model
-		/// </summary>
-		/// <param name="serializationContext">Serialization Context.</param>
-		/// <param name="domainDataDirectory">DomainDataDirectory instance.</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-		    this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-		    DomainClassInfo rootClass = domainDataDirectory.GetDomainClass(NoteEntry.DomainClassId);
-		
-		    ReadOnlyCollection<DomainClassInfo> derivedClassesCollection = rootClass.AllDescendants;
-		    if (derivedClassesCollection != null)
-		    {
-		        foreach (DomainClassInfo classInfo in derivedClassesCollection)
-		        {
-		            DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(classInfo.Id);
-		            if (serializer != null)
-		            {
-		                string monikerTagName = serializer.MonikerTagName;
-		                if (!String.IsNullOrEmpty(monikerTagName))
-		                {
-		                    // A moniker tag name shared by two descendants makes Add throw here.
-		                    this.derivedClassMonikers.Add(monikerTagName, classInfo);
-		                }
-		            }
-		        }
-		    }
-		}
 		#endregion // TryCreateMonikerInstance
 		
 		#region WriteMoniker Methods
